The inventory picker can only be used with the mouse. After typing a head number and pressing Enter to search, the user has to reach for the mouse to get into the grid and pick a row. Pressing Enter on a focused grid row does not link anything. Users who work from the keyboard should be able to press Down in the search box to move into the results, then press Enter on a row to link the documents to it. Enter must behave exactly like the Select button or a double-click, including the rule that the form closes only when linking succeeds.

Today the picker offers two ways to choose an inventory. btnSelect_Click reads gvSearchInventory.GetFocusedRow(), casts it to InventoryHead and calls linkDocumentsToInventoryDocument when the result is not null. gvSearchDocument_DoubleClick hit-tests the mouse position and, for a cell hit with a valid row handle, does the same thing through GetRow(row). The search box only reacts to Enter in teSearchDocumentHead_KeyPress, and that reloads the list. Nothing handles Down in the search box, and nothing handles Enter in the grid view. Once the results arrive, the keyboard user is stuck in the text box. Even after tabbing into the grid, Enter does not link the focused row.

What I want is a small keyboard path that covers the whole flow. Down in the search box moves focus into the grid on its first row. Enter in the grid links the focused row. Escape and other shortcuts are out of scope. An Escape that closes the dialog while an async link request is still pending would leave the pending continuation setting DialogResult on a closed form, and that needs more thought than this change deserves.

The button and the double-click already repeat the same "cast, store in _selectedDocument, null check, link" sequence. Writing a third copy for Enter would be sloppy. I'll pull that sequence into one private helper that takes a row handle, calls GetRow on it, stores the result in _selectedDocument and links only when it is not null. All three entry points then go through it. The button passes gvSearchInventory.FocusedRowHandle. GetFocusedRow is just the row at the focused handle, so the button's behaviour does not change. This matters because the callers read _selectedDocument.Id after the dialog closes, and the doc comment on the field says it is set on every attempt. The helper keeps that contract: when no row is focused the handle is invalid, GetRow returns null, _selectedDocument becomes null as it does today, and no request is sent. The double-click keeps its own InRowCell and InvalidRowHandle checks. Those checks are about where the mouse landed, not about the row, so only the inner block is replaced by a call to the helper.

For the grid key I handle KeyDown on gvSearchInventory and check for Keys.Enter. I also set e.Handled so the view's own Enter handling does not run as well. The grid is probably read-only, so there is no open editor competing for the key, but marking it handled is harmless either way. If the focused row is a group row, its handle is not a data row, GetRow probably returns null, and nothing is posted. That matches what the button does in the same situation.

For the search box I handle KeyDown, not KeyPress, because arrow keys do not produce KeyPress characters. The existing KeyPress handler for Enter stays untouched, so Enter in the search box still reloads. Down only acts when gvSearchInventory.RowCount is above zero. It then focuses gcSearchInventory and calls MoveFirst, so the first visible row is focused regardless of sorting. With an empty result, Down does nothing and focus stays in the text box, which is the least surprising outcome.

Both handlers are attached with += in the constructor, after InitializeComponent, because the controls must exist first. The designer wires KeyPress and DoubleClick, and probably nothing on KeyDown, so there should be no double subscription. I attach them before the first load. The load is async void, and subscribing early means the keys work as soon as rows appear.

The header comment at the top says a row is chosen "by the button or by double-click". That becomes false, so I'll mention the Enter key and the Down arrow there.

Two examples. With "INV1" in the box, pressing Enter loads the filtered list as before. Suppose it returns three rows. Pressing Down today leaves the caret in the text box. With the change, the grid gets focus on its first row. Pressing Down once more moves to the row with handle 1, and Enter then calls GetRow(1), stores that InventoryHead in _selectedDocument and posts the link request with the full _docList. On success the form closes with DialogResult.OK, exactly as the button would. On a failed request the message box shows the error code, the grid becomes usable again and the user can press Enter on another row. In a second case the search returns no rows: Down does nothing, and Enter in the empty grid finds an invalid focused handle, so _selectedDocument is null and no request goes out.

One limit remains. A held Enter key auto-repeats KeyDown, and a second Enter before the first response arrives posts the link again. The double-click path already has the same exposure, because the loading panel does not block input events. Guarding against re-entry is a separate concern and I leave it out here.

A test should pin down four things. Enter on a focused data row issues exactly one link request for that row and sets _selectedDocument to it. Enter with no focused row sets _selectedDocument to null and sends nothing. Down in the search box with rows present leaves the grid focused with the first row's handle, and with no rows leaves focus in the box. The button and double-click paths should still produce the same request as before.

@@ -2,7 +2,8 @@
  * Shows a modal picker of active inventory documents and links the caller's list of document heads
  * to the one the user chooses. The constructor localises captions, builds the API client and
  * starts the first load; pressing Enter or the plus button in the search box reloads with the
- * typed head number. Choosing a row, by the button or by double-click, posts the link request;
+ * typed head number; Down in the search box moves focus to the first grid row. Choosing a row, by
+ * the button, by double-click or by Enter on the focused grid row, posts the link request;
  * only on success does the form set DialogResult.OK and close. The grid layout is restored from an
  * XML file after each load and saved back when the form closes.
  */
@@ -80,6 +81,11 @@
 
             teSearchDocumentHead.SelectAll();
 
+            // Keyboard path: Down leaves the search box for the grid, Enter in the grid links
+            // the focused row the same way the button does.
+            teSearchDocumentHead.KeyDown += teSearchDocumentHead_KeyDown;
+            gvSearchInventory.KeyDown += gvSearchInventory_KeyDown;
+
             getInventoryDocuments(ParseFilterQueryForUrl());
         }
 
@@ -93,6 +99,18 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 getInventoryDocuments(ParseFilterQueryForUrl());
+            }
+        }
+
+        private void teSearchDocumentHead_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves focus to the first visible grid row so the list can be browsed
+            // and picked without the mouse; with no rows focus stays in the search box.
+            if (e.KeyCode == Keys.Down && gvSearchInventory.RowCount > 0)
+            {
+                e.Handled = true;
+                gcSearchInventory.Focus();
+                gvSearchInventory.MoveFirst();
             }
         }
 
@@ -175,13 +193,32 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // When no row is focused the cast result is null and no request is sent.
-            this._selectedDocument = (InventoryHead)gvSearchInventory.GetFocusedRow();
+            selectInventoryRow(gvSearchInventory.FocusedRowHandle);
+        }
+
+        private void gvSearchInventory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter links the focused row exactly like the Select button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                selectInventoryRow(gvSearchInventory.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button, the double-click and the Enter key: stores the row as the
+        /// selection and posts the link request. When no row is focused the cast result is
+        /// null, the selection becomes null and no request is sent.
+        /// </summary>
+        private void selectInventoryRow(int rowHandle)
+        {
+            this._selectedDocument = (InventoryHead)gvSearchInventory.GetRow(rowHandle);
             if (this._selectedDocument != null)
             {
                 this.linkDocumentsToInventoryDocument(_selectedDocument);
             }
-        }   
+        }
 
         private async void linkDocumentsToInventoryDocument(InventoryHead selectedDocument)
         {
@@ -236,11 +273,7 @@
                 int row = hInfo.RowHandle;
                 if (row != GridControl.InvalidRowHandle)
                 {
-                    _selectedDocument = (InventoryHead)this.gvSearchInventory.GetRow(row);
-                    if (this._selectedDocument != null)
-                    {
-                        this.linkDocumentsToInventoryDocument(_selectedDocument);
-                    }
+                    selectInventoryRow(row);
                 }
             }
         }
